While any burglar is active, the water carrier raises the burglar notification on every single step. Whatever listens to that event gets the same alert over and over for as long as the burglar stays around. Designers have no way to tone this down per carrier.

We want an optional interval on the carrier. With it set, the carrier notifies once when burglars appear and then at most once per interval while they stay. It notifies again straight away when burglars return after being gone. Leaving the interval unset must keep today's every-step behaviour.

Right now `Step` calls `base.Step()` and then asks `GameWorld.Instance.AreAnyBurglarsActive()`. If that is true, it triggers `GameEvent.ActorNotifiesBurglar` through the `EventManager` singleton. The doc comment on `Step` says so outright: every step while any burglar is active raises the notification. The carrier keeps no memory of having notified, so the event repeats for as long as a burglar is active. This is the gap. The carrier's reaction is correct, but it has no rhythm.

I want this as an option, not a silent change of behaviour. Something else in the program probably consumes `ActorNotifiesBurglar`, such as a speech bubble, a sound or the burglar logic. Some of that may rely on the steady stream. So I add a public float field on the carrier, `BurglarNotifyInterval`, defaulting to 0. A value of zero or less means notify on every step, exactly as today. A positive value means notify on the first step that sees burglars, then again only once that many seconds have passed since the last notification. I use `Time.time`, which comes from UnityEngine and is already imported. It is the natural clock for a MonoBehaviour-based creature.

The throttling keeps two pieces of state. `m_BurglarNotified` records that a notification went out during the current burglar episode. `m_LastBurglarNotifyTime` holds when it happened. I move the decision into a small private helper, `shouldNotifyBurglar()`, which returns whether to trigger and updates the state when it says yes. `Step` stays readable that way. `Step` itself gains an else branch: when no burglar is active, it clears `m_BurglarNotified`. That clearing is what makes a returning burglar get an immediate alert instead of waiting out an interval left over from the previous episode.

I considered tracking the episode with only the timestamp, resetting it to some sentinel when burglars vanish. A separate flag is clearer, and it avoids guessing a sentinel that `Time.time` can never equal. I also considered throttling inside the event manager. That would affect every actor and every event, while this need belongs to this carrier's own notification.

Here is an example with an interval of 0, the default. Burglars are active across three consecutive steps, and each step triggers the event, as now. With an interval of 2, suppose burglars become active at time 10. The first step then notifies and stores 10. Steps at 10.5 and 11.9 see 0.5 and 1.9 elapsed, both below 2, so they stay quiet. A step at 12.0 sees exactly 2 elapsed, which is not below the interval, so it notifies and stores 12.0. Now suppose the burglars leave at 12.5 and return at 13. The step at 12.5 clears the flag, so the step at 13 notifies at once even though only one second has passed.

Edge cases. A negative interval behaves like zero, because the check is `<= 0.0f`. That keeps odd inspector values harmless. When the interval is zero, the helper never touches the stored state. So switching from zero to a positive value at runtime starts cleanly with an immediate first notification. `Awake` initialises both new fields next to the existing `m_Water` and `m_LockedToPump` setup, so a newly created carrier does not inherit a stale episode. `OnLevelFinished` already cancels a pending `respawn`. It will also clear `m_BurglarNotified`, so a carrier reused after a level ends starts fresh.

Nothing else in the file depends on this path. The water handling, pump selection, spawner calls and `IsStuckHome` stay untouched. The callers of `GetWater`, `IsStuckHome`, `restartSpawn`, `readyForNextAction` and `IsAtHome` see no difference. The doc comment on `Step` becomes false as written, so I rewrite it to describe both modes.

A test should pin down three things. First, with the default interval, the event fires on every step while a burglar is active. Second, with a positive interval, it fires once at the start and not again until the interval has elapsed. Third, after burglars clear and come back, it fires again immediately regardless of the interval.

@@ -7,6 +7,15 @@
 /// </summary>
 public class Waterguy : CreatureBase
 {
+	/// <summary>
+	/// Minimum seconds between two burglar notifications while burglars stay active.
+	/// Zero or less notifies on every step.
+	/// </summary>
+	public float BurglarNotifyInterval = 0.0f;
+	
+	bool m_BurglarNotified;
+	float m_LastBurglarNotifyTime;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -14,6 +23,8 @@
 		m_HumanResourceType = HumanResourceType.Waterguy;
 		m_Water = 0;
 		m_LockedToPump = false;
+		m_BurglarNotified = false;
+		m_LastBurglarNotifyTime = 0.0f;
 	}
 
 	protected override bool goBackHome()
@@ -328,15 +339,38 @@
 	}
 	
 	/// <summary>
-	/// Every step while any burglar is active raises the burglar notification.
+	/// While any burglar is active the burglar notification is raised on every step, or, with a
+	/// positive BurglarNotifyInterval, once when burglars appear and then at most once per interval.
 	/// </summary>
 	protected override void Step ()
 	{
 		base.Step ();
 		if (GameWorld.Instance.AreAnyBurglarsActive())
 		{
-			Singleton<EventManager>.Instance.Trigger(GameEvent.ActorNotifiesBurglar, this);
-		}
+			if (shouldNotifyBurglar())
+			{
+				Singleton<EventManager>.Instance.Trigger(GameEvent.ActorNotifiesBurglar, this);
+			}
+		}
+		else
+		{
+			// burglars are gone, the next appearance is reported right away
+			m_BurglarNotified = false;
+		}
+	}
+	
+	private bool shouldNotifyBurglar()
+	{
+		// an interval of zero or less keeps notifying on every step
+		if (BurglarNotifyInterval <= 0.0f)
+			return true;
+		
+		if (m_BurglarNotified && Time.time - m_LastBurglarNotifyTime < BurglarNotifyInterval)
+			return false;
+		
+		m_BurglarNotified = true;
+		m_LastBurglarNotifyTime = Time.time;
+		return true;
 	}
 
 	public bool IsStuckHome()
@@ -356,5 +390,7 @@
 		{
 			CancelInvoke("respawn");
 		}
+		
+		m_BurglarNotified = false;
 	}
 }
